Achievement progress is only counted when the game reports it during the current session. A player whose saved data already shows 100 or more deaths, cleared world-end stages, or enough rabbits collected gets none of those achievements on launch. They only unlock if that exact event happens again, and some, such as clearing a world's last stage, may never be replayed. Progress from earlier sessions, including the save file restored at startup, should count as soon as Steam stats arrive. There should be a way to switch this off and keep today's behaviour.

Every progress field that drives achievement evaluation starts at false or zero when the component is created. The comment on those fields says so directly: an achievement unlocks only after the matching status method is called in the current session. The fields are fed only by WorldClearStatusChange, RabbitStatusChange, ZombieKillAccumulate and DeathAccumulate. The game calls these at the moment of the event: a death, a zombie kill, a stage clear, the endings. Nothing looks at what the player has already accumulated.

That matters because the underlying numbers are persistent. The status methods themselves read PlayerPrefs rather than counting. DeathAccumulate copies "DeathNum", ZombieKillAccumulate copies "ZombiesKilled", the rabbit totals sum "Level{n}RabbitCollected", and the hidden-rooms check reads three "Level{n}Cleared" keys. The data needed to judge every achievement except one is already on disk before the first frame. Start also calls LoadScores, which, when mainResources.dat exists, pushes the saved per-level values back through PlayerPrefsElite. That is probably backed by the same PlayerPrefs keys. So after Start the prefs hold the player's full history, yet the achievement fields ignore it.

Take a concrete case. A player has "DeathNum" = 120 saved from earlier sessions and launches the game. Today m_iDeathNum is 0, and ACH_REINCARNATION checks m_iDeathNum >= 100. Nothing unlocks until the player dies again, "DeathNum" becomes 121, and DeathAccumulate runs. Worse, a player with "Level11Cleared" = 1 never gets ACH_WORLD1_TRAVELER unless they replay stage 11 to completion, because only WorldClearStatusChange(11) sets m_bLevel11Cleared. The same holds for the endings on stages 51 and 60. With the new behaviour, m_iDeathNum is 120 and m_bLevel11Cleared is true right after Start. Both achievements then unlock on the first Update after OnUserStatsReceived marks stats valid, unless Steam already reports them achieved.

I want a single public routine that rebuilds the progress fields from PlayerPrefs. Start calls it right after LoadScores, inside the existing SteamManager.Initialized block. It is public so that other code, or a test, can trigger it after changing prefs. Start calling it is gated by a public boolean that defaults to true. Components created through AddComponent get the new behaviour without setup, and the inspector can turn it off to keep the old per-session semantics.

For stage flags, the obvious alternative is to set the booleans directly from keys like "Level11Cleared". But the mapping from stage number to flag already lives in WorldClearStatusChange, and that mapping is not uniform: 51 and 60 are the endings, and 12, 25 and 38 together make the hidden-rooms condition. Duplicating that table invites drift. So I loop stages 0 to 60 and call WorldClearStatusChange(stage) for each stage whose "Level{stage}Cleared" reads 1. That is the same value the hidden-rooms check already treats as cleared. Unlisted stages fall through that method untouched. For 12, 25 or 38 its own three-key check decides, which gives the right answer regardless of loop order. Whether the endings write "Level51Cleared" and "Level60Cleared" still has to be checked. If they do not, those two stay session-only, and nothing is lost compared with today.

Deaths go through DeathAccumulate as is, since it is exactly a read of "DeathNum". Zombie kills cannot go through ZombieKillAccumulate, because its scene argument decides m_bZombieKilledLevel0. Passing any value there would invent a kill location. I assign m_iZombieNum from "ZombiesKilled" directly and leave the ACH_ZOMBIE_HATER flag alone. PlayerPrefs has no record of where zombies died, so that one achievement stays event-driven, and the doc comment says so.

Rabbits are the awkward part. RabbitStatusChange computes a world's total using Controller.me.WorldSceneMaxs[worldNum - 1]. At Start, Controller.me is probably not guaranteed to exist, for instance in a menu scene. Guessing world sizes from the hard-coded offsets 0, 13, 26, 39 and 52 would duplicate knowledge that Controller owns. So when Controller.me is present I call RabbitStatusChange for worlds 1 to 5, which fills every per-world total and the overall total. When it is absent I restore only the overall total that ACH_RABBIT_COLLECTOR checks against 74. The per-world master achievements then wait for the next in-game RabbitStatusChange, as they do today.

To avoid writing the 0 to 60 rabbit sum twice, I pull the loop at the end of RabbitStatusChange into a small private helper. RabbitStatusChange assigns m_iRabbitNum from it, and the restore path uses it in the no-Controller case. The sum, its bounds and the default of 0 stay identical, so RabbitStatusChange produces the same totals for every caller, including the world numbers the tests derive from key names.

Ordering is safe. Start runs before any stats callback can have set m_bStatsValid, and Update skips evaluation until then. Fields set early just sit until Steam's achieved states are loaded. Entries Steam already marks achieved are skipped by the existing m_bAchieved check, so no SetAchievement is repeated. Restoring after LoadScores rather than before matters, because LoadScores may have just written the save file's values into prefs. On a first run LoadScores calls DeleteAll, so the restore reads zeros and changes nothing.

Flags only ever become true here, since WorldClearStatusChange never clears one. The counters are overwritten with the same prefs values the status methods would write, so a later in-game call simply refreshes them. The restore is idempotent, and calling it again, for example from a menu after importing data, is harmless. ResetAllAchivements keeps its documented behaviour: in-memory fields stay as they are, so restored progress re-unlocks after a reset just as session progress already does.

Several comments become false and need mending. The class header gains a sentence on the startup restore. The progress-field comment no longer holds that only current-session calls count. The Start comment now notes that the restore shares the Steam guard with LoadScores. Without Steam, both the restore and LoadScores are skipped, and every status method is a no-op anyway.

A test should pin down a few things. Setting "Level11Cleared" to 1 and "DeathNum" to 120, then calling the restore, should lead to ACH_WORLD1_TRAVELER and ACH_REINCARNATION being set once stats are valid. All three of "Level12Cleared", "Level25Cleared" and "Level38Cleared" set should produce ACH_HIDDEN_ROOMS, while only two of them should not. The rabbit total with no Controller should reach ACH_RABBIT_COLLECTOR at 74 and not at 73. Finally, ACH_ZOMBIE_HATER must not unlock from any prefs state alone.

@@ -6,7 +6,9 @@
  * sets those values through WorldClearStatusChange, RabbitStatusChange, ZombieKillAccumulate and
  * DeathAccumulate. Separately, SaveScores copies PlayerPrefs into highScores[0] and writes
  * mainResources.dat, and LoadScores either pushes that file back into PlayerPrefsElite or builds
- * highScores[0] from PlayerPrefs.
+ * highScores[0] from PlayerPrefs. Unless restoreProgressOnStart is turned off, Start also rebuilds
+ * the progress values from PlayerPrefs after loading, so progress saved in earlier sessions
+ * counts towards achievements without being replayed.
  */
 using System.IO;
 using UnityEngine;
@@ -58,9 +60,11 @@
 	private bool m_bStoreStats;
 	
 	/// <summary>
-	/// Progress fields fed only by the public status methods. They start false or zero each run, so
-	/// an achievement unlocks only after the matching status method is called in the current
-	/// session.
+	/// Progress fields fed by the public status methods and by RestoreProgressFromPrefs. They start
+	/// false or zero each run. Unless restoreProgressOnStart is false, Start fills them from what
+	/// PlayerPrefs already holds, so saved progress counts without the matching status method
+	/// being called again. m_bZombieKilledLevel0 is the exception: it is only set by
+	/// ZombieKillAccumulate(0) in the current session.
 	/// </summary>
 	private bool m_bLevel11Cleared;
 	private bool m_bLevel24Cleared;
@@ -222,14 +226,25 @@
 	public System.Collections.Generic.List<ScoreEntry> highScores = new System.Collections.Generic.List<ScoreEntry> ();
 	
 	/// <summary>
+	/// When true, Start calls RestoreProgressFromPrefs right after LoadScores, so achievements whose
+	/// conditions were met in earlier sessions unlock once Steam stats arrive. Set it to false to
+	/// count only status calls made in the current session.
+	/// </summary>
+	public bool restoreProgressOnStart = true;
+	
+	/// <summary>
 	/// LoadScores runs only when Steam is initialized, so without Steam, highScores stays empty and
-	/// PlayerPrefs are not restored from the file.
+	/// PlayerPrefs are not restored from the file. The progress restore shares the same guard and
+	/// runs after LoadScores, so it sees any values the save file pushed back into PlayerPrefs.
 	/// </summary>
 	void Start(){
 		if (SteamManager.Initialized){
 			string name = Steamworks.SteamFriends.GetPersonaName();
 			Debug.Log ("Steam friends name : " + name);
 			LoadScores ();
+			if (restoreProgressOnStart){
+				RestoreProgressFromPrefs ();
+			}
 		}
 	}
 
@@ -447,13 +462,20 @@
 			
 			// Also recomputes the overall total across keys Level0 to Level60, whatever the world.
 			// ACH_RABBIT_COLLECTOR checks this total against 74.
-			int allRabbitNum = 0;
-			for(int i = 0; i < 61; i++){
-				allRabbitNum += PlayerPrefs.GetInt("Level" + i + "RabbitCollected",0);
-			}
-			
-			m_iRabbitNum = allRabbitNum;	
-		}
+			m_iRabbitNum = CountAllRabbits();
+		}
+	}
+	
+	/// <summary>
+	/// Sums "Level{n}RabbitCollected" for n = 0 to 60, reading a missing key as 0. This is the
+	/// overall total that ACH_RABBIT_COLLECTOR checks.
+	/// </summary>
+	private int CountAllRabbits(){
+		int allRabbitNum = 0;
+		for(int i = 0; i < 61; i++){
+			allRabbitNum += PlayerPrefs.GetInt("Level" + i + "RabbitCollected",0);
+		}
+		return allRabbitNum;
 	}
 	
 	/// <summary>
@@ -476,6 +498,38 @@
 	public void DeathAccumulate(){
 		if(SteamManager.Initialized){
 			m_iDeathNum = PlayerPrefs.GetInt ("DeathNum", 0);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the progress fields from values PlayerPrefs already holds, so progress saved in
+	/// earlier sessions counts without replaying the matching status calls. Every stage 0 to 60
+	/// whose "Level{n}Cleared" key is 1 goes through WorldClearStatusChange, which keeps its own
+	/// stage mapping and its hidden-rooms check. Deaths and zombie kills are read from "DeathNum"
+	/// and "ZombiesKilled". The per-world rabbit totals need Controller.me.WorldSceneMaxs, so they
+	/// are restored only when Controller.me exists. Otherwise only the overall rabbit total is.
+	/// m_bZombieKilledLevel0 is never restored, because PlayerPrefs does not record where zombies
+	/// were killed. Flags are only ever set here, never cleared, so calling this again is harmless.
+	/// </summary>
+	public void RestoreProgressFromPrefs(){
+		if(SteamManager.Initialized){
+			for(int stage = 0; stage < 61; stage++){
+				if(PlayerPrefs.GetInt("Level" + stage + "Cleared",0) == 1){
+					WorldClearStatusChange(stage);
+				}
+			}
+			
+			if(Controller.me != null){
+				// Also recomputes the overall total.
+				for(int world = 1; world <= 5; world++){
+					RabbitStatusChange(world);
+				}
+			}else{
+				m_iRabbitNum = CountAllRabbits();
+			}
+			
+			DeathAccumulate();
+			m_iZombieNum = PlayerPrefs.GetInt("ZombiesKilled",0);
 		}
 	}
 
